On tablets, the in-workout audio settings overlay can close while the user is still holding a volume slider. If the slider is held still for 15 seconds, the auto-dismiss countdown runs out and the overlay disappears mid-adjustment. Releasing the slider doesn't restart the countdown either, so the overlay can vanish right after the user lets go.

The overlay should stay open while a volume adjustment is in progress, and allow a full countdown after release. A release that never arrives must not pin it open forever: about a minute after the last volume change it should still close. Re-initialising should start with no adjustment in progress.

The view model already records that a volume adjustment is under way. The volume-changed message sets VolumeMovedShouldLockDismiss to true and the volume-released message sets it back to false. The name says that dismissal should be locked in between, but AudioSettingsScreenDismissFromTimer never reads it. The only reason that handler accepts for putting off the close on a tablet is a station that is still loading. After that it goes straight to CloseWithAnimation.ExecuteAsync.

The volume-changed handler hides the problem during a moving drag, because each change calls HandleExternalSettingsAction and so restarts the countdown. A slider that is held still probably sends no further changes, so nothing restarts the timer. The release handler has a related gap: it clears the flag and does nothing else, so the countdown continues from the last change and not from the moment the user let go.

Take a last volume change at 0 seconds with the finger still down and no station loading. Today the timer fires at 15 seconds with VolumeMovedShouldLockDismiss true, and the overlay closes. If the user releases at 14 seconds instead, the overlay closes one second later. With the new behaviour the timer that fires at 15 seconds sees the lock and starts another 15000 ms countdown. A release at 14 seconds also starts a full countdown, so the close comes at 29 seconds.

The check belongs in the timer handler, beside the loading check, because the same pattern fits: restart the timer and return. I could stop the timer on a change and start it again on release, but SelectTab and messages from the music settings page also restart it, so a stopped timer would not stay stopped. Without one of those restarts, it would also make the release message the only way back to a running countdown. Testing the flag when the timer fires leaves those restarts alone. For the release I reuse HandleExternalSettingsAction with the current StationIsLoading and false, exactly as the change handler does, so the displayed music state is not touched.

The risk in honouring the flag is a change that is never followed by a release. Today that does no harm to the auto-dismiss, but a plain check would keep the overlay open indefinitely. I still have to check whether the volume mixer page always publishes the pair, for instance when the volume changes without a drag. I therefore limit the lock to three consecutive postponements. After a last change at 0 seconds, the timer is postponed at 15, 30 and 45 seconds, and at 60 seconds the overlay closes even though the flag is still true. The price is that someone who holds a slider motionless for a full minute loses the overlay, which seems an acceptable limit.

The count has to start again on every volume change and on every release, otherwise a long session of adjustments would use up the allowance. Postponements caused by a loading station do not count, because that check returns first. Init is the other place that matters. It replaces the message subscriptions, so a release that falls between the old and the new one could be lost and leave the flag set. Clearing the flag and the count before subscribing to the volume messages avoids carrying a stale lock into a new run.

Phones are unaffected by the postponement, since the handler returns early when IsTablet is false. The getter of VolumeMovedShouldLockDismiss keeps its meaning for any view that reads it, apart from being cleared by Init. The counter is a plain field, and the flag is a plain auto-property. The timer has AutoReset false, so it fires once per start, and the worst outcome of an unlucky overlap with a message is probably one postponement more or fewer.

A test should publish a volume change, fire the timer on a tablet and expect no close, then publish the release and expect the next firing to close. A second test should omit the release and expect the first three firings to postpone and the fourth to close. A third should publish another change after two postponements and expect three more. It is also worth checking that a release restarts the countdown without altering FeedFmMusicState, and that running Init again leaves VolumeMovedShouldLockDismiss false.

@@ -50,7 +50,9 @@
     {
         /// <summary>
         /// Set to true by the volume-changed message and back to false by the volume-released
-        /// message, both subscribed in Init.
+        /// message, both subscribed in Init, which also clears it before subscribing. While it is
+        /// true the auto-dismiss timer postpones the close, at most MaxVolumeLockDeferrals times
+        /// in a row.
         /// </summary>
         public bool VolumeMovedShouldLockDismiss { get; private set; } = false;
         /// <summary>
@@ -138,6 +140,16 @@
         private const int RetryCount = 5;
         private const int RetryDelayMillis = 200;
         /// <summary>
+        /// Limits how often a volume adjustment can postpone the auto-dismiss, so a volume-released
+        /// message that never arrives cannot keep the overlay open. With 3 postponements of 15
+        /// seconds the overlay closes 60 seconds after the last volume change.
+        /// </summary>
+        private const int MaxVolumeLockDeferrals = 3;
+        /// <summary>
+        /// Postponements used since the last volume-changed or volume-released message.
+        /// </summary>
+        private int volumeLockDeferrals;
+        /// <summary>
         /// With AutoReset false the timer fires once per Start, and it is created disabled until
         /// Init starts it. Dispose sets it to null, which is why every use checks it for null.
         /// </summary>
@@ -229,14 +241,24 @@
                 // Messages from the music settings page carry the loading flag and whether the
                 // displayed state should change.
                 messageTokenMusicSettingsAction = mvxMessenger?.Subscribe<InWorkoutMusicSettingsViewModel.InWorkoutMusicSettingsActionMessage>(x => HandleExternalSettingsAction(x.StationIsLoading, x.ShouldChangeMusicState));
-                // A volume change restarts the dismiss timer without touching the music state,
-                // because it passes the current StationIsLoading and false.
+                // A release may have been missed while the subscriptions were being replaced, so a
+                // lock left over from an earlier Init is dropped here.
+                VolumeMovedShouldLockDismiss = false;
+                volumeLockDeferrals = 0;
+                // A volume change or release restarts the dismiss timer without touching the music
+                // state, because it passes the current StationIsLoading and false.
                 messageTokenMusicControlsAction = mvxMessenger?.Subscribe<InWorkoutVolumeMixerViewModel.InWorkoutVolumeMixerVolumeChangedMessage>(_ => 
                 {
                     VolumeMovedShouldLockDismiss = true;
+                    volumeLockDeferrals = 0;
                     HandleExternalSettingsAction(StationIsLoading, false);
                 });
-                messageTokenVolumeReleasedAction = mvxMessenger?.Subscribe<InWorkoutVolumeMixerViewModel.InWorkoutVolumeMixerVolumeReleasedMessage>(_ => VolumeMovedShouldLockDismiss = false);
+                messageTokenVolumeReleasedAction = mvxMessenger?.Subscribe<InWorkoutVolumeMixerViewModel.InWorkoutVolumeMixerVolumeReleasedMessage>(_ =>
+                {
+                    VolumeMovedShouldLockDismiss = false;
+                    volumeLockDeferrals = 0;
+                    HandleExternalSettingsAction(StationIsLoading, false);
+                });
                 if (autoDismissTimer != null)
                 {
                     // Removing the handler before adding it keeps exactly one subscription when
@@ -545,7 +567,8 @@
         /// <summary>
         /// Runs on a System.Timers.Timer thread. It does nothing on non-tablets. While a station is
         /// loading it restarts the countdown, so the close is put off in 15-second steps until
-        /// loading clears. The close task is started but not awaited.
+        /// loading clears. A volume adjustment in progress puts it off the same way, but at most
+        /// MaxVolumeLockDeferrals times in a row. The close task is started but not awaited.
         /// </summary>
         private void AudioSettingsScreenDismissFromTimer(object sender, EventArgs e)
         {
@@ -557,6 +580,14 @@
             if (StationIsLoading)
             {
                 Log.Trace("Workout", "Resetting audio settings auto dismiss timer because the selected station is still loading.");
+                ResetAutoDismissTimer();
+                return;
+            }
+
+            if (VolumeMovedShouldLockDismiss && volumeLockDeferrals < MaxVolumeLockDeferrals)
+            {
+                volumeLockDeferrals++;
+                Log.Trace("Workout", "Resetting audio settings auto dismiss timer because the volume is still being adjusted.");
                 ResetAutoDismissTimer();
                 return;
             }
